Whether two payment groups belong together is decided by a set of shared values, such as the own account, the execution date and the batch booking flag. SepaGroup writes that set out twice, once for comparing and once for hashing, and the hashing version is hard to read and quietly ignores most of the values. Anyone who adds or drops a shared value has to keep both in step. Please have the set stated in one place. Which groups match must stay exactly as it is, including the date-only comparison; the hash numbers themselves may change.

SepaGroup has one rule that matters beyond holding data: which groups count as the same. That rule is spelled out twice. Equals chains eight comparisons, on BatchBooking, MyBIC, MyIBAN, MyName, CreditorIdentifier, UseB2B, the date part of ExecutionDate and InitiatorName. GetHashCode then names the same eight values again, in a different order and with a different notation. Nothing ties the two together, so a ninth value, or one dropped from the comparison, depends on somebody remembering the other list.

The hash expression also does not do what its layout suggests. In C# the plus operator binds tighter than the null-coalescing operator, so the first operand is BatchBooking.GetHashCode() plus MyBIC?.GetHashCode(), and everything after the first ?? is only a fallback. When MyBIC is set, the result is the batch flag plus the BIC hash and nothing else. When MyBIC is null, the flag drops out too and the result becomes 1 plus the hash of MyIBAN, and so on down the chain. UseB2B and the execution date only count when all five strings are null.

This is not a correctness bug. Each branch still uses only values that Equals compares, so equal groups do get equal hashes, as the comment on GetHashCode promises. It is a readability trap with more collisions than intended. Take two groups with BatchBooking true and MyBIC "AAAABBCC", one with MyIBAN "X1" and the other with "X2". Today both hash to 1 plus the hash of "AAAABBCC", and only Equals separates them. Once the hash draws on all eight values, the two numbers will almost certainly differ, while Equals still returns false.

I could add parentheses around each ?? and leave the rest, but that repairs the expression and keeps the second list, which is the actual problem. What I want is a single description of the shared values that both methods consult. So I introduce a private SharedData property that returns an anonymous object with the eight values, and let Equals and GetHashCode delegate to it. The compiler already gives anonymous types member-by-member equality and a matching hash, so there is no arithmetic left to get wrong.

A value tuple would read much the same and avoid an allocation, but depending on the target framework it may need an extra package reference, and I would have to check that first. Anonymous types have no such condition. The price is a small object per hash call and two per comparison. For payment groups in an export that is probably negligible, since the numbers involved are likely modest.

The matching rule has to survive unchanged. Anonymous types compare each member with the default equality comparer, which for strings is the same ordinal comparison as ==, with two nulls equal and null unequal to any text. For the execution date I put ExecutionDate.Date into the object, so a group dated 3 May at 08:00 and one dated 3 May at 17:30 match before and after, provided the other seven values agree. A null argument or an object of another type still gives false: the as cast yields null and the null check ends the expression there.

AllowGrouping is deliberately absent from the comparison, and that is easy to mistake for an oversight once there is one tidy list. I put a short comment on the property saying so. The header comment and the summary on Equals move along as well: the remark about comparing by date belongs with the list now, because that is where the time is cut off.

One consequence needs a look outside this class. SepaExporterBase uses groups as keys in a Dictionary. The properties are settable, and today changing, say, MyIBAN on a key with a BIC leaves its hash alone, whereas afterwards it changes the hash and the entry would no longer be found. The exporter probably fills a group completely before using it as a key, but that still has to be checked. Enumeration order is not a concern in practice as long as entries are only added, because it does not follow the hash values.

Tests should pin the rule rather than the numbers. Starting from two identically filled groups, I would assert that they are equal with equal hashes, then vary each of the eight values in turn and expect inequality. Further cases are a differing time on the same day, a differing AllowGrouping and differing transactions, all of which must still match, plus groups whose strings are all null. I would not assert that unequal groups have different hashes, since collisions remain legal.

@@ -1,8 +1,8 @@
 /*
  * Holds one payment group: the own account, initiator, execution date and flags its transactions
- * share, with count and control sum derived from the transaction list. Equality covers this shared
- * data but leaves out AllowGrouping and the transactions. The exporter relies on it to find groups
- * that may share a document or take merged transactions.
+ * share, with count and control sum derived from the transaction list. Equality rests on the values
+ * listed in SharedData, which leaves out AllowGrouping and the transactions. The exporter relies on
+ * it to find groups that may share a document or take merged transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         private string GroupID { get; }
 
         public bool BatchBooking { get; set; }
+        /// <summary>
+        /// Left out of <see cref="SharedData"/> on purpose, so groups that differ only here still match.
+        /// </summary>
         public bool AllowGrouping { get; set; }
 
         public DateTime ExecutionDate { get; set; }
@@ -34,6 +37,23 @@
 
         public string CreditorIdentifier { get; set; }
 
+        /// <summary>
+        /// The one list of values that decide whether two groups belong together. Equals and
+        /// GetHashCode both rest on the value equality of this anonymous object.
+        /// ExecutionDate counts by date only, so different times on the same day still match.
+        /// </summary>
+        private object SharedData => new
+        {
+            BatchBooking,
+            MyBIC,
+            MyIBAN,
+            MyName,
+            CreditorIdentifier,
+            UseB2B,
+            ExecutionDay = ExecutionDate.Date,
+            InitiatorName
+        };
+
         public int TransactionsCount => Transactions.Count;
         /// <summary>
         /// Adds up the already rounded amounts and gives zero for an empty group.
@@ -43,24 +63,12 @@
         public bool UseB2B { get; set; }
 
         /// <summary>
-        /// ExecutionDate is compared by date only, so different times on the same day still match.
+        /// Two groups are equal when all values in <see cref="SharedData"/> are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is SepaGroup))
-            {
-                return false;
-            }
-
             var group = obj as SepaGroup;
-            return group.BatchBooking == BatchBooking
-                   && group.MyBIC == MyBIC
-                   && group.MyIBAN == MyIBAN
-                   && group.MyName == MyName
-                   && group.CreditorIdentifier == CreditorIdentifier
-                   && group.UseB2B == UseB2B
-                   && group.ExecutionDate.Date == ExecutionDate.Date
-                   && group.InitiatorName == InitiatorName;
+            return group != null && group.SharedData.Equals(SharedData);
         }
 
         /// <summary>
@@ -69,14 +77,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return BatchBooking.GetHashCode()
-                   + MyBIC?.GetHashCode()
-                   ?? 1 + MyIBAN?.GetHashCode()
-                   ?? 2 + MyName?.GetHashCode()
-                   ?? 4 + CreditorIdentifier?.GetHashCode()
-                   ?? 8 + InitiatorName?.GetHashCode()
-                   ?? 16 + UseB2B.GetHashCode()
-                   + ExecutionDate.Date.GetHashCode();
+            return SharedData.GetHashCode();
         }
     }
 }
